Ice only ever reacts to direct damage. A hit on a neighbouring cell is reported as harmless and leaves the ice as it was, so level designers cannot build ice that melts from matches made beside it. We want an optional setting on the ice item for how many nearby hits take one level off, plus a choice of whether nearby hits may destroy the ice or must leave the last level to a direct hit. Partial progress should be visible on the sprite, and any level loss starts the count afresh. Ice without the setting must behave exactly as today.

Today DamageAsNear does one thing: it publishes ItemDamaged for this item with false, meaning a hit that does not destroy. It never touches _data.Level and remembers nothing, so the tenth nearby hit is the same as the first. The header comment says so too: nearby damage only reports a non-destroying hit, while direct damage lowers the level and publishes CheckTask and then ItemDamaged. There is no place where a designer can ask for anything else.

What I want is a count of nearby hits at the current level and a threshold for it. The threshold belongs on the component as a serialized field, next to the serialized references that are already there, because it describes how a kind of ice behaves and is tuned in the inspector. I could put it in IceData instead, but that type probably takes part in level loading or saving, and I do not want to alter what is stored for the sake of an option. The running count is a plain private field for the same reason. It is momentary state and is lost when the item is set up again.

The default has to be zero, and zero has to mean off. Existing prefabs have no value for the new field, so they take the initializer, and with zero the check at the top of DamageAsNear fails at once and control falls through to the publish call that is there now. I treat negative numbers the same way, since the inspector lets somebody type one and a negative threshold has no sensible meaning.

When the threshold is reached I call DecreaseLevel and return. The tempting alternative is to lower _data.Level directly in DamageAsNear, but then the transition animation, the sound and the events would all need a second copy there. Going through the same method means a nearby step looks and counts just like a direct one. That matters for goals: there is a task type for ice, and its progress probably follows from CheckTask, so a level lost without that event would likely go uncounted. The early return matters as well, because DecreaseLevel publishes its own ItemDamaged and a second one for the same hit would be misleading.

Take ice at level 2 with the threshold set to 2. Under the present lines two nearby hits publish ItemDamaged with false twice, and the level is still 2. With the new lines the first hit raises _nearHits to 1, tints the sprite and publishes ItemDamaged with false. The second raises it to 2, which meets the threshold, so the level drops to 1 and the count goes back to 0. Two more nearby hits bring the level to 0 and end in the destroyed event with its 0.4 delay.

Not every designer will want ice that vanishes without ever being hit, so there is a second switch for whether nearby hits can destroy. It is on by default, which is the simplest reading of the first setting, and it has no effect while the threshold is zero. With it off, the lowest level from which a nearby hit can still take something is 2. In the example above, the first two hits still bring the ice to level 1, but the third and fourth are only reported, and the level stays at 1 until a direct hit comes.

The level check also covers ice that is already finished. The destroyed event carries a 0.4 delay, so an item at level 0 probably stays on the board for a moment and can still be told about a nearby hit. Counting that hit could push the level to -1 and announce the destruction a second time. Because CanWearFromNear requires a level above 0 even when destruction is allowed, such a hit is only reported as non-destroying, which is what happens to it at present.

Resetting the count belongs in DecreaseLevel, right after the level drops, and not in DamageAsNear. That way a direct hit clears it too. If the ice has taken one of two nearby hits and is then hit directly, the new level starts clean. Carrying the leftover hit across would make the next level weaker than the inspector value says, and the player would have no way of understanding why.

Progress has to be visible, otherwise a threshold of 3 feels like two ignored matches. Additional sprites per stage would need new art and names beyond the pattern of "Ice" plus the level, so I tint the existing sprite instead, blending from a fresh colour to a worn one by the share of hits taken. With the default colours and one hit out of two, the tint lands on 0.825 red, 0.9 green and full blue. Both ends are serialized, so a prefab whose sprite is not plain white can state its own starting colour.

The tint must not leak into ice that does not use the option. ShowWear leaves immediately when the threshold is zero or less, so the sprite colour of such ice is never written, whatever it is set to in the prefab. For ice that does use it, Initialize clears the count and repaints, which matters if items are reused from a pool: a half-worn tint would otherwise turn up on a fresh item. It still has to be checked that nothing else animates the colour of this sprite, since the two would overwrite each other.

For callers nothing changes in shape. DamageAsNear keeps its signature, and Level() still gives the current level, so the treasure code that asks whether it is above 0 sees a nearby step just as it sees a direct one. What is new, and only with the option on, is that a call to DamageAsNear can end in a destroying event. It also counts every call, so if one match notifies the same ice from several cells, each of those probably counts as its own hit. I think that is reasonable, but it is worth knowing when choosing a threshold.

A test should pin the default first: threshold 0, several nearby hits, the level untouched and one ItemDamaged with false per hit. Then threshold 2 from level 2, checking the level after each hit and that the step publishes a single ItemDamaged. After that come the mixed case where a direct hit clears a partial count, the case with destruction switched off that stops at level 1, and a nearby hit at level 0 that leaves the level alone. Initializing a worn item again should give an empty count and the fresh colour.

@@ -1,8 +1,10 @@
 /*
  * An ice item with a numeric level whose sprite is named "Ice" plus that level. Each direct Damage
  * lowers the level, plays a transition animation over the sprite, and publishes CheckTask and then
- * ItemDamaged. Reaching zero marks the item destroyed after a 0.4 s delay. Nearby damage only
- * reports a non-destroying hit.
+ * ItemDamaged. Reaching zero marks the item destroyed after a 0.4 s delay. By default nearby damage
+ * only reports a non-destroying hit. If a number of nearby hits per level is set, those hits wear
+ * the ice down: the sprite is tinted as they add up, and the last one lowers the level in the same
+ * way as direct damage.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +16,20 @@
 
     [SerializeField]
     private IceData _data;
+
+    // How many nearby hits take one level off. Zero or less keeps nearby hits harmless.
+    [SerializeField] private int _nearHitsPerLevel = 0;
+
+    // When switched off, nearby hits stop at level 1 and only direct damage can destroy the ice.
+    [SerializeField] private bool _nearHitsCanDestroy = true;
+
+    // Sprite tint at the start of a level and the tint it moves towards with each nearby hit. Both
+    // are used only when nearby hits can wear the ice down.
+    [SerializeField] private Color _freshColor = Color.white;
+    [SerializeField] private Color _wornColor = new Color(0.65f, 0.8f, 1f, 1f);
+
+    // Nearby hits taken at the current level.
+    private int _nearHits;
 
     public int GetLevel()
     {
@@ -31,6 +47,10 @@
         _animator.gameObject.SetActive(false);
         _sprite.gameObject.SetActive(true);
         _sprite.SetSprite("Ice" + _data.Level);
+
+        // The item may have been worn before it was set up again.
+        _nearHits = 0;
+        ShowWear();
     }
 
     public override void Damage()
@@ -40,6 +60,20 @@
 
     public override void DamageAsNear()
     {
+        if (CanWearFromNear())
+        {
+            _nearHits++;
+
+            if (_nearHits >= _nearHitsPerLevel)
+            {
+                // This publishes its own events, so the plain report below is skipped.
+                DecreaseLevel();
+                return;
+            }
+
+            ShowWear();
+        }
+
         EventPublisher.Publish(new Events.GameEvents.ItemDamaged(this, false));
     }
 
@@ -74,6 +108,10 @@
         // to the destroyed event below.
         _data.Level--;
 
+        // Every level starts unworn, whether the last one was lost to direct or nearby hits.
+        _nearHits = 0;
+        ShowWear();
+
         _animator.gameObject.SetActive(true);
 
         var animationName = string.Empty;
@@ -105,6 +143,34 @@
             EventPublisher.Publish(new Events.GameEvents.ItemDamaged(this, true, 0.4f));
     }
 
+    /// <summary>
+    /// Tells whether a nearby hit counts towards the next level loss. Ice that is already at level 0
+    /// never counts one, so it cannot be destroyed twice.
+    /// </summary>
+    private bool CanWearFromNear()
+    {
+        if (_nearHitsPerLevel <= 0)
+            return false;
+
+        var lowestLevel = _nearHitsCanDestroy ? 0 : 1;
+
+        return _data.Level > lowestLevel;
+    }
+
+    /// <summary>
+    /// Tints the static sprite by the share of nearby hits taken at this level. The colour is left
+    /// alone when nearby hits are harmless.
+    /// </summary>
+    private void ShowWear()
+    {
+        if (_nearHitsPerLevel <= 0)
+            return;
+
+        var wear = (float) _nearHits / _nearHitsPerLevel;
+
+        _sprite.color = Color.Lerp(_freshColor, _wornColor, wear);
+    }
+
     private void PlayDamageSound()
     {
         switch (_data.Level)
